PEBody copies box size, position and rotation once, at construction, and from then on the two sides drift apart. If code changes one of these on the underlying PMX body afterwards, the plugin interface still shows the old value, and WriteBase then silently puts that old value back over the newer one. A vector that no plugin has read or set should always show the body's current value and should survive WriteBase untouched. Once a plugin has read or set a vector, its value must keep winning, including edits made in place, and clones must still carry such edits.

The body keeps two copies of three values. ReadBase builds a V3 from BoxSize, Position and Rotation and stores each one, and the header comment says this happens at construction. WriteBase later assigns all three V3 objects back to the PmxBody members. Between those two moments nothing connects the copies, and nothing records whether the V3 side was ever used.

That is harmless only while every change comes in through the interface. PEBody is also a PmxBody, though, so any code holding it as one can assign Position directly. The interface then keeps answering from the V3 made at construction. Worse, WriteBase cannot tell a V3 that a plugin edited from one that nobody touched, so it writes all three and the direct assignment disappears without a sign.

Take a body constructed with Position at (1, 2, 3), whose Position member is then set to (4, 5, 6) by code working on the PmxBody. Under the present lines m_position still holds (1, 2, 3), and after WriteBase the member is back at (1, 2, 3) as well. What I want is (4, 5, 6) in both places, because no plugin ever expressed an opinion about that vector.

The reason the V3 objects exist at all is still good. The interface getter returns the object itself, so a plugin can take the vector and change it in place, and the body gets no call when that happens. A plain pass-through that builds a fresh V3 on every read would lose those edits. So I cannot remove the held object; I can only be more careful about when it comes into being.

The moment that matters is the first time somebody asks for the vector or assigns one. Before that, no outside reference exists, so no pending edit can exist either, and the PmxBody member alone is the truth. From then on the object may be edited at any time and has to be treated as the authority. I therefore create each V3 on first request, and let a null reference mean that the vector is not held.

I considered comparing the V3 with the member at write time to find out which side moved. That needs a remembered starting value for each vector, a dependable value comparison on these types, and a rule for when both sides moved. Tracking whether the object was ever handed out needs none of that, and the rule fits in one sentence: a held vector wins, an unheld one follows the member.

The names m_boxSize, m_position and m_rotation are protected, and both PXBody and PEXBody derive from this class, so they probably use them. I keep the three names and their accessibility but turn them into properties. Reading one gives a usable V3 as before, and assigning one stores it as the held vector. The only source use this would break is passing one of them by ref or out, which is worth a quick check in the derived classes. The m_ prefix looks odd on a property, but renaming would reach well beyond this class for no gain.

This also means the interface accessors need no new logic. The box size getter still returns m_boxSize and the setter still assigns a new V3 built from the given value; both now go through the property. I do want a comment there, because reading has acquired a consequence: it makes the vector held, even if the caller only looks at it. That is the cautious choice, since the getter cannot know what the caller will do with the object.

ReadBase changes meaning slightly while keeping its purpose. Instead of building three objects, it lets go of whatever is held, and the next request builds from the member as it stands then. At construction the outcome for a reader is the same value as today. If a derived class calls it later in the object's life, previously held vectors are dropped, just as the present assignments replace them.

WriteBase writes only held vectors. With Position at (1, 2, 3), a plugin that reads the vector and sets its second component to 7 in place gets (1, 7, 3) in the member after WriteBase, under both the present and the new lines. In the earlier example, where nobody asked for the vector, WriteBase leaves (4, 5, 6) alone. I deliberately keep the vectors held after writing: a plugin may still have the object and go on editing it, and a second WriteBase has to pick that up, as it does now.

One case remains where the sides can disagree. If a plugin has taken the position and other code then assigns the member directly, the held vector wins at the next WriteBase. That is today's behaviour, and I see no safe way to improve on it, because the in-place edit and the direct assignment are indistinguishable in order. The header comment should say so plainly, since it currently describes all three vectors as copied at construction, which stops being true.

The copy constructor needs the same distinction. It clones the three V3 objects so that unwritten edits travel with the copy. If it went on reading the source through the protected names, merely cloning a body would turn every vector in the source into a held one, and the source would stop following its own members. So it looks at the backing references directly, clones the ones that exist and leaves the rest null. For an unheld vector the copy relies on base(b, true) bringing the member across, which the path that builds from a plain PmxBody already depends on.

For the presence test I use ReferenceEquals and the null-coalescing operator instead of comparing with ==. V3 may well define its own equality, and here only the existence of the object matters, not its contents. Laziness also means a body whose vectors are never requested does not allocate them, but that is a side effect and not the reason for doing this.

Tests should pin down the ownership rule from both directions. One sets Position directly after construction and expects the interface and the member after WriteBase to agree on the new value. Another takes the vector first, edits it in place, and expects WriteBase to deliver the edit, then edits the same object again and expects a second WriteBase to deliver that too. A third clones a body with one edited vector and expects the clone to carry the edit, and the source's untouched vectors to keep following its members. Each of the three vectors deserves its own check, because the code for them is repeated and a mix-up between position and rotation would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Presents a PmxBody through the IPEBody interface. Name, bone, group, mass, damping, restitution,
  * friction and mode pass straight through to the PmxBody members. Box size, position and rotation
- * are copied into V3 fields by ReadBase at construction. They reach the PmxBody members only when
- * WriteBase runs, as PEPmd does before copying the body. Until then the PmxBody vector members
- * still hold the values read at construction.
+ * go through V3 objects, because a plugin may edit the vector it is given in place. Each V3 is made
+ * from its PmxBody member the first time it is asked for, and is held from then on. A vector that
+ * is not held follows its PmxBody member, whoever writes that member. A held vector wins over the
+ * member: it reaches the member when WriteBase runs, as PEPmd does before copying the body, and
+ * until then the member may hold a different value.
  */
 using System;
 using PmxLib;
@@ -13,13 +15,44 @@
 {
     /// <summary>
     /// A PMX rigid body seen as a PMD rigid body. Size, position and rotation are held as vector
-    /// objects until WriteBase; PassGroup is the body's own flag array.
+    /// objects once a caller has asked for them or set them, and WriteBase puts the held ones into
+    /// the body; PassGroup is the body's own flag array.
     /// </summary>
     internal class PEBody : PmxBody, IPEBody, ICloneable
     {
-        protected V3 m_boxSize;
-        protected V3 m_position;
-        protected V3 m_rotation;
+        // The vectors that have been handed out or assigned. Null means that the vector is not held
+        // and the PmxBody member alone carries the value.
+        private V3 m_heldBoxSize;
+        private V3 m_heldPosition;
+        private V3 m_heldRotation;
+
+        /// <summary>
+        /// The box size as a vector object. The first read makes it from BoxSize and holds it, so
+        /// that later edits in place are kept for WriteBase.
+        /// </summary>
+        protected V3 m_boxSize
+        {
+            get { return m_heldBoxSize ?? (m_heldBoxSize = new V3(BoxSize)); }
+            set { m_heldBoxSize = value; }
+        }
+
+        /// <summary>
+        /// The position as a vector object, made from Position and held in the same way.
+        /// </summary>
+        protected V3 m_position
+        {
+            get { return m_heldPosition ?? (m_heldPosition = new V3(Position)); }
+            set { m_heldPosition = value; }
+        }
+
+        /// <summary>
+        /// The rotation as a vector object, made from Rotation and held in the same way.
+        /// </summary>
+        protected V3 m_rotation
+        {
+            get { return m_heldRotation ?? (m_heldRotation = new V3(Rotation)); }
+            set { m_heldRotation = value; }
+        }
 
         public PEBody()
             : base()
@@ -34,33 +67,55 @@
         }
 
         /// <summary>
-        /// Clones the cached vectors instead of calling ReadBase, so edits not yet written back in
-        /// the source travel into the copy.
+        /// Clones the vectors held by the source instead of calling ReadBase, so edits not yet
+        /// written back in the source travel into the copy. A vector the source does not hold comes
+        /// over with the PmxBody member, and the copy does not hold it either.
         /// </summary>
         public PEBody(PEBody b)
             : base(b, true)
         {
-            m_boxSize = b.m_boxSize.Clone();
-            m_position = b.m_position.Clone();
-            m_rotation = b.m_rotation.Clone();
-        }
-
+            // The backing fields are read directly: going through the properties would make the
+            // source hold all three vectors.
+            m_heldBoxSize = CloneHeld(b.m_heldBoxSize);
+            m_heldPosition = CloneHeld(b.m_heldPosition);
+            m_heldRotation = CloneHeld(b.m_heldRotation);
+        }
+
+        private static V3 CloneHeld(V3 held)
+        {
+            return ReferenceEquals(held, null) ? null : held.Clone();
+        }
+
+        /// <summary>
+        /// Lets go of the held vectors, so that each is made anew from its PmxBody member when it is
+        /// next asked for.
+        /// </summary>
         protected virtual void ReadBase()
         {
-            m_boxSize = new V3(BoxSize);
-            m_position = new V3(Position);
-            m_rotation = new V3(Rotation);
+            m_heldBoxSize = null;
+            m_heldPosition = null;
+            m_heldRotation = null;
         }
 
         /// <summary>
         /// Must run before the PmxBody vector members are read; without it those members keep their
-        /// old values after vector edits made through IPEBody.
+        /// old values after vector edits made through IPEBody. Members whose vector is not held are
+        /// left alone. Held vectors stay held, because a caller may still go on editing them.
         /// </summary>
         internal virtual void WriteBase()
         {
-            BoxSize = m_boxSize;
-            Position = m_position;
-            Rotation = m_rotation;
+            if (!ReferenceEquals(m_heldBoxSize, null))
+            {
+                BoxSize = m_heldBoxSize;
+            }
+            if (!ReferenceEquals(m_heldPosition, null))
+            {
+                Position = m_heldPosition;
+            }
+            if (!ReferenceEquals(m_heldRotation, null))
+            {
+                Rotation = m_heldRotation;
+            }
         }
 
         string IPEBody.Name
@@ -94,6 +149,8 @@
             set { BoxType = (BoxKind)value; }
         }
 
+        // Reading any of the three vectors below is enough to make it held, since the caller may go
+        // on to edit the returned object in place.
         IPEVector3 IPEBody.BoxSize
         {
             get { return m_boxSize; }
